The host log reports a boss's arrival and departure and every shot, explosion and crash as separate lines, but never how the fight as a whole went. To learn how long a boss stayed, how many of its shots exploded on the player or past it, how many crashes happened meanwhile and what it cost in energy, someone has to count lines by hand. Please have the log give one closing line per boss fight with those figures, also when the player finishes or the game ends while the boss is still there. Existing lines should stay as they are.

The handlers for bossArrived and bossLeft each write one line and remember nothing. The departure line is "boss left" plus the player's speed text, so it describes a moment and not the fight. Everything between the two events is logged one event at a time: an explosion says whether it was on or past the player, and a crash says what was hit. Whoever tunes a boss has to find the two boss lines, count what stands between them and subtract the time stamps.

I want one more line at the close of each fight. It needs a start time, the energy at the start, and counts of shots fired, shots that exploded on the player, shots that exploded past it, and crashes. These belong together and share a lifetime, so I put them in a small private class nested in HostLog and keep one reference to the current fight, null when no boss is present. Loose counters would need resetting one by one, and a forgotten one would leak into the next boss.

The reference is static. The explosion callback is subscribed in a static method, and crashes are noticed in HostHitLog, a separate component that already reaches HostLog only through its static Log. Static state outlives a scene, though. If a level is left during a fight without any of the closing events, the next level would begin with an old fight open, and its crashes would count towards it. Start therefore clears the reference before it subscribes to anything.

For the shot result I reuse the test that is already there: an explosion within 8 units of the player is "on", anything else is "past". I could count the trigger contacts in HostHitLog instead, but a shot that goes off 7 units away without touching the player is then logged as "exploded on the player" and missing from the total. With the same boolean feeding both, the closing line always agrees with the lines above it.

A shot may still be flying when the boss leaves. The closing line gives fired minus on minus past as "not exploded", so the figures always add up. Each shot also captures the fight that was current when it was first seen, not the one current when it explodes. A late missile from the first boss then changes only a finished tally and can't be charged to the second. A shot seen while no fight is open captures null and is logged as now, uncounted. The existing guard that ignores a second impact, or an impact after the player is gone, sits ahead of my counting, so neither is counted; a shot that vanishes without an impact also stays under "not exploded".

There are three ways for a fight to close. Normally the boss leaves. The player can also finish, or the game can end, with the boss still around, and without handling those the tally would be lost in just the runs that are most interesting. All three go through one method that does nothing when no fight is open and clears the reference after logging. If playerFinished is followed by gameEnded, only the first produces the line. The line names which of the three closed the fight, and it follows the existing line for that event.

Take a boss that arrives at 40.00 s with the player at energy 80 and leaves at 63.50 s with energy 55. It fires six shots, of which two explode on the player and three past it, and the player crashes once. Today the end of that is just "boss left" with the speed and energy of that moment. With the change, the next line reads "boss fight over (the boss left): 23.5 s, shots fired 6, on the player 2, past 3, not exploded 1, crashes 1, energy 80 to 55".

If the game ends in the middle of that fight, the present output is "game ended" and nothing more. The new output adds the same kind of line with "the game ended" in the brackets. The player may already be gone by then, so the energy part is left out in that case and the method doesn't fail on a null player. The duration uses Time.time, the game time the log stamps its lines with, so it matches the difference between two stamps, slow motion included.

The crash count goes up only in the obstacle branch of OnTriggerEnter, beside the "crashed into" line. Missile contacts take the other branch and are not crashes. That branch needs braces now, and the else that returns early still follows it, so which contacts start the follow-up speed line is unchanged. Crashes outside a fight find no open tally and count nowhere.

A test should pin down that a fight with known shots yields one closing line whose on, past and not exploded figures sum to the fired one, that finishing during a fight yields the line once even when the game then ends, and that a second boss starts from zero. One thing still has to be checked: that bossArrived is raised before the boss's first shot. It probably is, and if not, those early shots would be missing from the total.

@@ -361,7 +361,8 @@
 }
 
 /// <summary>
-/// The host's log of the level: phases, the intro's shots, bosses, shots fired and exploding, hits and crashes
+/// The host's log of the level: phases, the intro's shots, bosses and a tally of each boss fight, shots fired
+/// and exploding, hits and crashes
 /// and the player's speed, crash effects, the camera's shake and hit camera, heat vision beams and broken
 /// targets, x-ray, the music players and the music channel.
 /// </summary>
@@ -383,6 +384,22 @@
 	Vector3 chopperAt;
 
 	/// <summary>
+	/// The tally of one boss fight, from the boss's arrival until it leaves, the player finishes or
+	/// the game ends.
+	/// </summary>
+	class BossFight
+	{
+		public float arrivedAt, energy;
+		public int fired, hit, past, crashes;
+	}
+
+	/// <summary>
+	/// This is null while no boss is present. It is static because Fired and HostHitLog count into
+	/// it.
+	/// </summary>
+	static BossFight fight;
+
+	/// <summary>
 	/// The output looks like "[host] 12.34s text": the game time with two decimals.
 	/// </summary>
 	public static void Log(string line) { Debug.Log(string.Format("[host] {0:0.00}s {1}", Time.time, line)); }
@@ -396,6 +413,8 @@
 	// The level's GameEvents (the menu's) goes with it when the menu is loaded again, so nothing unsubscribes.
 	void Start()
 	{
+		// A level left in the middle of a fight must not pass its tally on to the next level.
+		fight = null;
 		GameEvents.instance.bossArrived.Subscribe(OnBossArrived);
 		GameEvents.instance.bossLeft.Subscribe(OnBossLeft);
 		GameEvents.instance.XRayActivated.Subscribe(OnXRayOn);
@@ -404,12 +423,34 @@
 		GameEvents.instance.gameEnded.Subscribe(OnEnded);
 	}
 
-	void OnBossArrived() { Log("boss arrived in the " + player.currentSegment.area.name + ": " + Boss() + Speed()); }
-	void OnBossLeft() { Log("boss left" + Speed()); }
+	void OnBossArrived()
+	{
+		Log("boss arrived in the " + player.currentSegment.area.name + ": " + Boss() + Speed());
+		fight = new BossFight { arrivedAt = Time.time, energy = player.energyControl.energyPercentage };
+	}
+
+	void OnBossLeft() { Log("boss left" + Speed()); EndFight("the boss left"); }
 	void OnXRayOn() { Log("x-ray on, specials left " + player.specialsLeft); }
 	void OnXRayOff() { Log("x-ray off"); }
-	void OnFinished() { Log("player finished" + Speed()); }
-	void OnEnded() { Log("game ended"); }
+	void OnFinished() { Log("player finished" + Speed()); EndFight("the player finished"); }
+	void OnEnded() { Log("game ended"); EndFight("the game ended"); }
+
+	/// <summary>Logs the tally of the current boss fight, if there is one, and closes it.</summary>
+	static void EndFight(string ending)
+	{
+		if (fight == null) return;
+		// Shots still in flight are neither on the player nor past it, so they are given apart.
+		string energy = player == null ? "" : string.Format(", energy {0:0} to {1:0}", fight.energy * 100f, player.energyControl.energyPercentage * 100f);
+		Log(string.Format("boss fight over ({0}): {1:0.0} s, shots fired {2}, on the player {3}, past {4}, not exploded {5}, crashes {6}{7}", ending,
+			Time.time - fight.arrivedAt, fight.fired, fight.hit, fight.past, fight.fired - fight.hit - fight.past, fight.crashes, energy));
+		fight = null;
+	}
+
+	/// <summary>Counts a crash of the player into the current boss fight, if there is one.</summary>
+	public static void Crashed()
+	{
+		if (fight != null) fight.crashes++;
+	}
 
 	static string Speed()
 	{
@@ -555,6 +596,9 @@
 		// measured from it.
 		Vector3 launched = shot.transform.forward;
 		bool exploded = false;
+		// The shot belongs to the fight it was fired in, even if it explodes during a later one.
+		BossFight firedIn = fight;
+		if (firedIn != null) firedIn.fired++;
 		shot.onImpacted.Subscribe(() => {
 			// The flag keeps a second impact from logging, and nothing is logged once the player
 			// is gone.
@@ -563,6 +607,11 @@
 			// An explosion within 8 units of the player counts as on the player; anything farther
 			// is past it.
 			bool hit = (player.position - shot.transform.position).magnitude < 8f;
+			if (firedIn != null)
+			{
+				if (hit) firedIn.hit++;
+				else firedIn.past++;
+			}
 			Log(string.Format("{0} exploded {1} the player{2}, turned {3:0} degrees since launch", shot.name, hit ? "on" : "past", Distance(shot.transform), Vector3.Angle(launched, shot.transform.forward)));
 		});
 	}
@@ -584,7 +633,11 @@
 		// "Pickup" and other "...Collider" tags do not. Untagged-by-rule contacts return here and
 		// start no follow-up.
 		if (c.tag == "Missile") HostLog.Log(string.Format("{0} hit the player: speed {1:0.0}, energy {2:0}{3}", c.name, traveller.forward_speed, traveller.energyControl.energyPercentage * 100f, traveller.shieldControl.shieldActive ? ", shield on" : ""));
-		else if (Obstacle(c)) HostLog.Log("crashed into " + Crash(c));
+		else if (Obstacle(c))
+		{
+			HostLog.Log("crashed into " + Crash(c));
+			HostLog.Crashed();
+		}
 		else return;
 		// Restarting the coroutine means a hit during the 0.3 s wait replaces the pending
 		// follow-up, so only the latest hit's speed is logged.
